The refusal tests for orbit and zoom only check that the camera's position stays put. They do not check that a refused orbit leaves the target and view matrix alone. They also do not cover a zoom that stops just short of the target, or refusals when the camera is off the origin line. The target-distance limit needs pinning at its actual boundary.

Today the orbit refusal test rotates by 90 and then by 120 and checks only that the position is still (0, 0, −30). The zoom refusal test tries 30 and 40 from 30 units out, checks the position, and compares the view matrix with a copy taken before. So the orbit case never shows that a refused call leaves the target or the matrices untouched. Neither test shows where the limit lies. A camera that refused every zoom of, say, 20 or more would pass, and so would one that measured the distance to the world origin instead of to the target.

I want the tests to state the rule at its edge. A refused orbit changes nothing the camera exposes: the position, the target at the origin, and the view matrix to the bit. I capture the view matrix right after construction, the same way the zoom test does, so both tests read alike. At the end of the orbit test, after the 30 and −30 sequence, I also check the target. An orbit moves the camera around the target, so the target must still be at the origin.

For zoom, a step of 29 from 30 units out must be allowed and land at (0, 0, −1). That is the closest whole step that does not reach the target, and it separates "reaches" from "gets close". A zoom of −30 from there must then take the camera back out to (0, 0, −31), beyond its starting point. From that spot a zoom of 31 would land exactly on the target again, so it must be refused and the camera must stay at −31. This does not show the limit follows the current distance rather than the original 30.

Two more cases check that the limit is measured from the target. After a strafe left by 2, both position and target sit at X = 2, following the existing rule that strafing left by 3 from −1 gives 2. A zoom of 30 from there must still be refused, with the position at (2, 0, −30) and the target at (2, 0, 0). A check against the origin would behave differently in that case. The second case is off the Z axis. After a 30° orbit the camera is at (−15, 0, −25.98), still 30 units from the target, so a zoom of 30 must be refused and the position must stay there. A check that compared only Z would refuse that zoom as well, since 25.98 is less than 30.

I considered a new test method for these boundaries. The cases belong to the two existing refusal tests, so I extend those instead and leave every current assertion as it is. I use fresh cameras from NewCamera for the strafe and orbit cases so earlier steps do not leak in. The Near helper's 1e-3 tolerance matches the −25.98 value the file already uses for the 30° orbit.

@@ -83,16 +83,23 @@
         public void RefusesAnOrbitThatReachesOrCrossesTheTarget()
         {
             var camera = NewCamera();
+            Matrix before = camera.ViewMatrix;
             camera.RotateCameraAroundLookAt(new Vector2(0, 90));
             // An orbit of 90 is refused and the camera stays at (0, 0, −30).
             Near(new Vector3(0, 0, -30), camera.Position);
             // An orbit of 120 is refused as well.
             camera.RotateCameraAroundLookAt(new Vector2(120, 0));
             Near(new Vector3(0, 0, -30), camera.Position);
+            // A refused orbit leaves the target at the origin and the view matrix unchanged to
+            // the bit.
+            Near(Vector3.Zero, camera.Target);
+            Assert.Equal(before, camera.ViewMatrix);
             // Back from the -X side, X would reach the target's 0.
             camera.RotateCameraAroundLookAt(new Vector2(0, 30));
             camera.RotateCameraAroundLookAt(new Vector2(0, -30));
             Near(new Vector3(-15, 0, -25.98f), camera.Position);
+            // The orbit swings the camera around the target, which itself never moves.
+            Near(Vector3.Zero, camera.Target);
         }
 
         [Fact]
@@ -108,6 +115,31 @@
             Near(new Vector3(0, 0, -30), camera.Position);
             // The view matrix is unchanged to the bit.
             Assert.Equal(before, camera.ViewMatrix);
+
+            // A zoom that stops just short of the target is allowed; −30 then takes the camera
+            // out past its start, and 31 from there would land on the target and is refused.
+            camera.ZoomCamera(29);
+            Near(new Vector3(0, 0, -1), camera.Position);
+            Near(Vector3.Zero, camera.Target);
+            camera.ZoomCamera(-30);
+            Near(new Vector3(0, 0, -31), camera.Position);
+            camera.ZoomCamera(31);
+            Near(new Vector3(0, 0, -31), camera.Position);
+
+            // The limit is the distance to the target, not to the origin: after a strafe moves
+            // both to X = 2, a zoom of 30 is still refused.
+            camera = NewCamera();
+            camera.StrafeCameraLeft(2);
+            camera.ZoomCamera(30);
+            Near(new Vector3(2, 0, -30), camera.Position);
+            Near(new Vector3(2, 0, 0), camera.Target);
+
+            // Off the Z axis the distance is still 30, so after a 30° orbit a zoom of 30 is
+            // refused too.
+            camera = NewCamera();
+            camera.RotateCameraAroundLookAt(new Vector2(0, 30));
+            camera.ZoomCamera(30);
+            Near(new Vector3(-15, 0, -25.98f), camera.Position);
         }
 
         /// <summary>
